The fixed-point maths in func_801051FC is only right when the build leaves integer overflow checks off. Negative components, scales and accumulators are held as large unsigned words. In a build with overflow checking on, an ordinary negative component, a product wider than 32 bits, a negative running sum or a negative entry count raises an OverflowException instead of giving the wrapped 32-bit result. The function should give the same register and memory results whatever the build's overflow setting is, with no change to what default builds compute. Overflow checking is most useful while debugging, and this routine should survive it.

The function models 32-bit registers as uint and relies on C# arithmetic behaving like the machine: sums wrap, casts between int and uint keep the bits, and a 64-bit product is cut into two words. C# only promises this in an unchecked context. In plain code the context comes from a compiler option, and nothing in these lines states which one is needed. The comment beside the accumulator says that it overflows silently instead of trapping, but that is true only because of a setting held outside the function.

With overflow checking on, the first thing to break is the multiply. FixedMul converts both operands with an (int) cast, and any uint at or above 0x80000000 fails that conversion. A negative component is exactly such a word, so the exception comes from everyday input. Even with two positive operands, the cast that fills LO throws once the product reaches 2^32, and both the LO and HI casts are out of range for any negative product.

The additions have a less obvious form of the same fault. AddRegs adds two uint values, so adding a negative product to a larger positive accumulator carries past 32 bits although the signed answer is small. An accumulator of 100 plus a product of -1 is 100 + 0xFFFFFFFF. Default builds give 99, and a checked build throws. So this is not confined to accumulators near their limit: it happens whenever a vector pulls a positive total down without taking it below zero.

The loop's count test is the third case. The comment above it says the count is compared as signed and that a zero or negative count skips the loop. With a count of 0xFFFFFFFF and index 0, default builds compare 0 with -1, put 0 in V0 and stop. In a checked build the (int) cast on the count throws before the comparison is made, so the documented case is the one that fails.

Take a full multiply: a component of 0xFFFFC000, which is -16384, by a scale of 49152 with shift 14. Under default settings the product is -805306368, so HI is 0xFFFFFFFF and LO is 0xD0000000. LO shifted right by 14 is 0x34000, HI shifted left by 18 is 0xFFFC0000, and together they make 0xFFFF4000, which is -49152. Under checking, the present lines never get that far, because converting 0xFFFFC000 to int already throws. Once the conversions and truncations are explicitly unchecked, both builds reach 0xFFFF4000.

I want the wrapping stated where the arithmetic happens, not in the project settings. Forcing checks off for a whole project would hide real overflow mistakes in code that has nothing to do with register emulation, and the function would still depend on something its reader has to go and look up. Wrapping the entire body in one unchecked block would work too, but it would reindent everything and blur which operations actually depend on wrapping. Marking the few operations that do is smaller and says more.

Using int accumulators or saturating the sums would be wrong. The stored words have to match what the 32-bit instructions produce, including when they wrap, and clamping would change results that default builds give now. Rounding negative products differently is out for the same reason. The only aim is that a checked build agrees with the unchecked one.

AddImmediate needs the same care in two spots. Its sum can wrap if the immediate stands for a negative number, and the (short) cast handed to the tracking call would reject such an immediate under checking, because a sign-extended negative is a huge uint. The immediates this function uses are probably all small and positive, so this guards the helper's contract more than it cures a live failure, but leaving one of two sibling adders dependent on the build would be odd. The value reported to tracking stays the same. Plain pointer sums elsewhere can stay as they are, since a valid address plus a small offset does not pass 2^32.

Nothing changes for callers. The signature, the register numbers given to tracking and the order of the tracking calls all stay. Other functions in the program make Move calls with the same argument shape, and the Move helper here is untouched. The shifts need no treatment either, because C# never checks shifts for overflow.

A test should run in a project with overflow checking enabled and compare final memory with a default build. Useful cases are a negative component on each of the two accumulation paths, two operands of 65536 so that LO is 0 and HI is 1, an accumulator of 100 lowered to 99, an accumulator of 0x7FFFFFFF raised by 1 to 0x80000000, and a count of 0xFFFFFFFF that leaves every entry alone. An all-positive vector with small values belongs there as a control, since it passes in both builds today.

@@ -6,6 +6,10 @@
  * shifted right by 6, into the entry's words at +40, +44 and +48. Otherwise, if bit 0x10 is set,
  * it does this once, using the scale at A0+4584 and the accumulator at A0+4760..4768. Every access
  * goes through local helpers that also report to PGXP tracking when it is enabled.
+ *
+ * Negative values are held as large unsigned words, so the register additions, the multiply and
+ * the signed count test are marked unchecked. They must wrap and reinterpret bits like the real
+ * instructions even when the build turns overflow checking on.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -57,7 +61,9 @@
 
             uint AddRegs(int rd, int rs, int rt, uint left, uint right)
             {
-                uint sum = left + right;
+                // Adding a negative word carries out of 32 bits even when the signed result is
+                // small. For example, 100 + 0xFFFFFFFF must give 99.
+                uint sum = unchecked(left + right);
                 if (Pgxp.CpuTracking)
                 {
                     PgxpCpu.Add(rd, rs, rt, sum, left, right);
@@ -67,10 +73,18 @@
 
             uint AddImmediate(int rt, int rs, uint immediate, uint source)
             {
-                uint sum = source + immediate;
-                if (Pgxp.CpuTracking)
-                {
-                    PgxpCpu.Addi(rt, rs, (short)immediate, sum, source);
+                // A negative immediate arrives sign-extended to 32 bits, so both the sum and the
+                // narrowing to 16 bits have to drop the upper bits without a check.
+                uint sum;
+                short signedImmediate;
+                unchecked
+                {
+                    sum = source + immediate;
+                    signedImmediate = (short)immediate;
+                }
+                if (Pgxp.CpuTracking)
+                {
+                    PgxpCpu.Addi(rt, rs, signedImmediate, sum, source);
                 }
                 return sum;
             }
@@ -81,9 +95,15 @@
                 // Both operands are sign-extended before multiplying, so negative fixed-point
                 // values keep their sign. LO, HI and T9 are overwritten as side effects, the same
                 // as the real instruction sequence.
-                long product = (long)(int)left * (long)(int)right;
-                c.LO = (uint)product;
-                c.HI = (uint)(product >> 32);
+                // The casts only reinterpret or truncate bits. For example, 0xFFFFC000 is read as
+                // -16384, and a negative product leaves its sign bits in HI.
+                long product;
+                unchecked
+                {
+                    product = (long)(int)left * (long)(int)right;
+                    c.LO = (uint)product;
+                    c.HI = (uint)(product >> 32);
+                }
                 if (Pgxp.CpuTracking)
                 {
                     PgxpCpu.Mult(rs, rt, c.HI, c.LO, left, right, true);
@@ -188,8 +208,8 @@
                     c.V1 = Move(3, 15, c.T7);
                     Store(3, c.SP + 48u, c.V1);
                     c.V0 = Load(2, c.T2 + 4760u);
-                    // Wrapping 32-bit addition: the accumulator overflows silently instead of
-                    // trapping.
+                    // AddRegs wraps at 32 bits in every build: a negative product lowers the
+                    // accumulator, and an accumulator overflow stays silent instead of trapping.
                     c.V0 = AddRegs(2, 2, 3, c.V0, c.V1);
                     Store(2, c.SP + 40u, c.V0);
                     Store(2, c.T2 + 4760u, c.V0);
@@ -230,7 +250,14 @@
                     c.V0 = Load(2, c.T2 + 1684u);
                     uint index = c.T1;
                     uint count = c.V0;
-                    c.V0 = (uint)((int)index < (int)count ? 1 : 0);
+                    // Unchecked, so a count with the top bit set is read as negative and ends the
+                    // walk.
+                    bool inRange;
+                    unchecked
+                    {
+                        inRange = (int)index < (int)count;
+                    }
+                    c.V0 = inRange ? 1u : 0u;
                     if (Pgxp.CpuTracking)
                     {
                         PgxpCpu.Slt(2, 9, 2, c.V0, index, count);
